GenerateSQL in TBoldSQLQuery builds all four clauses of the SELECT in one long body. It refills and reassigns a single parts collection along the way, repeats the same joining call for each clause, and spells out the loop over column references twice. It is hard to see which parts belong to which clause, and easy to carry a leftover into the next one. We want the method to read as a short outline of the statement, with each repeated step written once. The generated SQL, its line order, the parameters and the public members must stay exactly as they are.

GenerateSQL does two kinds of work at once. It decides what goes into each clause, and it turns a list of parts into a line of SQL text. Both are interleaved in one body around a single local, parts, which is filled for the SELECT list, reassigned for FROM, reassigned again for WHERE and once more for ORDER BY. Nothing is wrong with the output. The weakness is that a reader has to track which collection parts currently refers to in order to know which clause a given Add contributes to.

The duplication is easy to name. There are four calls to BoldUtils.BoldSeparateStringCollection wrapped in SQL.Add, differing only in separator and leading keyword, always with an empty last argument. There are also two identical loops that take a TBoldSQLColumnReference and add its PrefixedColumnName, one over columnsToRetrieve and one over columnsToOrderBy. If a new clause is needed, the natural thing today is to copy the pattern a fifth time, and forgetting the reassignment of parts would silently leak the previous clause's contents into the new one.

I want GenerateSQL to become the outline: SELECT, FROM, WHERE if there are conditions, ORDER BY if there are columns to order by. Each clause gets its parts from a private method with its own local collection, GetSelectParts, GetFromParts and GetWhereParts, and every line is written through one small AddClause helper that takes the keyword, the parts and the separator. The column loop becomes GetColumnNames, used for both the retrieve list and the order list. With a separate collection per clause, the leftover problem cannot arise any more.

The condition part has one further lump in it: the block that restricts time-tracked aliases to their current version, which is a loop with a test inside an if. I move that into AddCurrentVersionConditions and keep the IgnoreHistoricObjects test at the call. GetWhereParts then reads as joins, current versions, condition fragments, in that order, which is also the order in which the text comes out today. I prefer this to testing the flag inside the helper, because the switch stays visible where the conditions are assembled.

An alternative would be to make AddClause skip empty part lists, which would remove the two count checks from the outline. I decide against it. At present the SELECT and FROM lines are written unconditionally, and only WHERE and ORDER BY are guarded. A query with a group function and no aliases reaches the FROM line with an empty collection today, and whatever the joining routine returns for that is still added as a line. Skipping it would change the number of lines in SQL, which is not what a refactoring should do, so the guards stay with the two clauses that have them.

Another option is a small clause class holding keyword, separator and parts. For four clauses written once, in a fixed order, that seems heavier than the problem. Private methods keep everything next to the fields they read and leave the signature of GenerateSQL alone. Callers pass in a StringCollection and expect it to be appended to, and that remains the contract.

The order of evaluation deserves care. Rendering a condition fragment is not a pure read: GetAsString receives the query, and I know that at least one kind of fragment calls AddValueParam on it, which draws a number from the name space and adds a parameter. So the fragments have to be rendered exactly once per call, and in the same sequence. The outline therefore stores the result of GetWhereParts in a local before checking its count, rather than calling it once for the check and again for the text. I put a comment on GetWhereParts saying so, since a later reader could easily inline that local.

The sequence between clauses matters for the same reason. The arguments of each AddClause call are evaluated just before that line is written, so the SELECT parts are collected and written first, then the aliases for FROM, then the joins, stop-time conditions and fragments, and finally the order columns. That is the present sequence. If a fragment happened to touch the alias list while rendering, FROM would already be written in both versions, so even that odd case keeps its result. A failure halfway, for instance when MainAlias is null and there is neither a group function nor a column to retrieve, also leaves SQL as untouched as before.

Take a query with one time-tracked alias, one retrieve column whose PrefixedColumnName is T1.Name, the same column in the order list, and one fragment that renders as T1.Age = :P1. The present lines give SELECT T1.Name, then the FROM line, then a WHERE line made of the stop timestamp column compared with 2147483647 and the fragment in parentheses, joined by AND, then ORDER BY T1.Name. That is assuming the joining routine does what its arguments suggest. Under the new lines it is called with the same parts, separators and keywords, so the same four lines come out.

Take next a query whose group function is COUNT(*), with IgnoreHistoricObjects set to false, no joins, no fragments and nothing to order by. Today the condition collection ends up with a count of 0, so the result is SELECT COUNT(*) and the FROM line, two entries in all. After the change the group function still wins over any retrieve columns, GetWhereParts returns an empty collection, the check on its count fails, and the same two entries are produced.

There is one small oddity I accept. In GetSelectParts the collection created at the top is replaced by the one from GetColumnNames when there are columns to retrieve, so one empty collection is thrown away per call. Avoiding that would need either early returns in only some branches or a helper that fills a collection handed to it, which then makes the ORDER BY line clumsier. The cost is negligible beside running a query, and the single return at the end keeps the three cases easy to compare.

A test should pin the text and not the structure: the four-clause query above, the two-line COUNT(*) case, and the fallback to the id key columns of the main alias when nothing is retrieved. I would add a query with two value fragments and check that each value appears once in Params after one call to GenerateSQL, in the order in which the fragments were added. That last check guards the one thing this rearrangement could plausibly break. No caller should need to change, because all the new methods are private.

@@ -152,47 +152,78 @@
 		/// </summary>
 		public void GenerateSQL(StringCollection SQL)
 		{
+			AddClause(SQL, "SELECT ", GetSelectParts(), ", ");
+			AddClause(SQL, "FROM ", GetFromParts(), ", ");
+			StringCollection conditions = GetWhereParts();
+			if (conditions.Count > 0)
+				AddClause(SQL, "WHERE ", conditions, " AND ");
+			if (columnsToOrderBy.Count > 0)
+				AddClause(SQL, "ORDER BY ", GetColumnNames(columnsToOrderBy), ", ");
+		}
+
+		private StringCollection GetSelectParts()
+		{
 			StringCollection parts = new StringCollection();
 			if (!string.IsNullOrEmpty(groupFunction))
 				parts.Add(groupFunction);
 			else if (columnsToRetrieve.Count > 0)
-			{
-				foreach (TBoldSQLColumnReference column in columnsToRetrieve)
-					parts.Add(column.PrefixedColumnName);
-			}
+				parts = GetColumnNames(columnsToRetrieve);
 			else
 			{
 				TKeyImplementation idKey = MainAlias.AliasDefinition.IdKey;
 				for (int i = 0; i < idKey.KeyColumns.Count; i++)
 					parts.Add(MainAlias.GetColumnReference(idKey.KeyColumns[i].Column.UnquotedName).PrefixedColumnName);
 			}
-			SQL.Add(BoldUtils.BoldSeparateStringCollection(parts, ", ", "SELECT ", ""));
-			parts = new StringCollection();
+			return parts;
+		}
+
+		private StringCollection GetFromParts()
+		{
+			StringCollection parts = new StringCollection();
 			for (int i = 0; i < aliases.Count; i++)
 				parts.Add(aliases[i].TableWithAlias);
-			SQL.Add(BoldUtils.BoldSeparateStringCollection(parts, ", ", "FROM ", ""));
-			parts = new StringCollection();
+			return parts;
+		}
+
+		/// <summary>
+		/// The conditions of the WHERE clause. Rendering a fragment may add its values to
+		/// Params, so this must be called only once for each generated statement.
+		/// </summary>
+		private StringCollection GetWhereParts()
+		{
+			StringCollection parts = new StringCollection();
 			foreach (TBoldSQLJoin join in joins)
 				parts.Add(join.GetAsString());
 			if (IgnoreHistoricObjects)
-			{
-				for (int i = 0; i < aliases.Count; i++)
-				{
-					if (aliases[i].AliasDefinition.ContainsStopTime)
-						parts.Add(aliases[i].GetColumnReference(BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME).PrefixedColumnName + " = " + int.MaxValue.ToString());
-				}
-			}
+				AddCurrentVersionConditions(parts);
 			foreach (TBoldSqlWCF wcf in wcfs)
 				parts.Add("(" + wcf.GetAsString(this) + ")");
-			if (parts.Count > 0)
-				SQL.Add(BoldUtils.BoldSeparateStringCollection(parts, " AND ", "WHERE ", ""));
-			if (columnsToOrderBy.Count > 0)
-			{
-				parts = new StringCollection();
-				foreach (TBoldSQLColumnReference column in columnsToOrderBy)
-					parts.Add(column.PrefixedColumnName);
-				SQL.Add(BoldUtils.BoldSeparateStringCollection(parts, ", ", "ORDER BY ", ""));
-			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds, for every time-tracked alias, the condition that selects its current version.
+		/// </summary>
+		private void AddCurrentVersionConditions(StringCollection Parts)
+		{
+			for (int i = 0; i < aliases.Count; i++)
+			{
+				if (aliases[i].AliasDefinition.ContainsStopTime)
+					Parts.Add(aliases[i].GetColumnReference(BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME).PrefixedColumnName + " = " + int.MaxValue.ToString());
+			}
+		}
+
+		private static StringCollection GetColumnNames(ArrayList Columns)
+		{
+			StringCollection names = new StringCollection();
+			foreach (TBoldSQLColumnReference column in Columns)
+				names.Add(column.PrefixedColumnName);
+			return names;
+		}
+
+		private static void AddClause(StringCollection SQL, string Keyword, StringCollection Parts, string Separator)
+		{
+			SQL.Add(BoldUtils.BoldSeparateStringCollection(Parts, Separator, Keyword, ""));
 		}
 
 		public virtual void Dispose()
